The screens that cancel an integration list only the documents. The user ticks some of them and presses Valider, and the accounting movements written for those documents are deleted without ever having been shown. Nobody can tell beforehand how many movements will go, or that a document has none attached.

On every one of these screens, show under the document list the movements that cancelling the selected document would delete, with their number. They must be read-only and match exactly what the cancellation removes. Give the window enough height for both lists. What Valider does must not change.

The screen is built around one grid, GridDoc, which fills the form under the toolbar panel. The class comment states the contract: the user ticks Annuler, and Valider deletes the movements that the integration wrote for each ticked document, then clears its flag and date. The deletion happens in Annuler, with a statement on Mouvement keyed on IdOrigine and Origine, plus FiltreMvt when a screen sets one. Nothing on the form reads Mouvement, so the rows about to disappear are never displayed.

That matters because the deletion is the part the user cannot easily take back. A document line says which document is concerned, but not what it produced in the books. The most awkward case is a document whose Origine is NULL: the parameter gives a comparison that is never true, so no movement is deleted, yet the UPDATE in the same command still clears the flag. Today that looks exactly like a normal cancellation. A count of zero shown beforehand makes it noticeable.

I want a second grid below the first, holding the movements of the active document, with a title that gives the document key and the number of rows. I prefer the active row to the set of ticked rows. Following the ticks would mean querying again for every document each time a box changes, and the Tout button would make that heavy. One document at a time costs one query per row change and answers the question the user has while deciding about that line.

A confirmation box in Valider is the obvious alternative, but it is worse. It would say that something is about to be deleted without showing what, and the integration tests call Rechercher and Valider directly on these screens, so a modal dialog there would stop them. A list that simply follows the selection leaves Valider alone.

The preview is worth having only if it cannot drift from the deletion. Copying the WHERE clause into a second query would work at first and become false as soon as someone adjusts one of the two. So I build the condition and its two parameters in one helper, CommandeMvt, which receives the words that precede FROM. The preview passes "SELECT *" and Annuler passes "DELETE", then appends its UPDATE. FiltreMvt therefore narrows both in the same way, and its comment has to say that it now governs the listing too.

Take a document with key 12, Origine "FA" and no FiltreMvt. The present Annuler sends DELETE FROM Mouvement WHERE IdOrigine = @IdOrigine AND Origine = @Origine, followed by a semicolon and the UPDATE, with 12 and "FA" as values. The new one produces the same text and the same values, since the helper writes " FROM Mouvement WHERE ..." after the action. What is new comes earlier: selecting that row runs the SELECT with the same condition, and if three movements match, the title reads "Mouvements que l'annulation du document 12 supprime : 3".

With a second document, key 15 and a NULL Origine, the present screen gives no hint. Under the new lines the lower grid is empty and the title ends in 0. Cancelling it still does what it does now, because changing that rule is a separate decision. I only make the situation readable.

The active row of an UltraGrid is not always a document: it may be absent, or be a group or filter row. I accept it only when IsDataRow is true and its ListObject is a DataRowView; otherwise the list is emptied and the title goes back to a neutral text. Rechercher also has to refresh the lower list after it binds the new table, or movements of a document from the previous search could stay on display. If the grid also raises its activation event while binding, the same work is done twice, which is harmless.

I keep one Mouvements table, cleared and refilled, instead of binding a new one each time as Rechercher does for the documents. Rebinding on every row change would probably make the grid rebuild its columns and lose the widths the user has set. The grid is bound after the first fill, when the table has its columns. I select every column because this base class knows only the two it filters on, and a guess about the others could break a screen.

The lower grid must not look like a place to work. Its table is never written back, so an edit or a row deletion there would be silently lost and would mislead. I turn off both updating and deleting on that grid. For the layout, a bottom panel with a splitter lets the user share out the space; the order in which the controls are added matters, since the panel must dock before the splitter and the document grid must take what is left. The client height goes from 480 to 640 so that the document list keeps almost all its room.

About ten screens derive from this form and get the list without being touched. Annuler is virtual, so one of them may delete more than the base does; that still has to be checked. For that case AfficherMouvements is virtual as well and the grid, title and table are protected, so such a screen can align its preview with its own deletion.

A test should integrate a document, search, activate its row and check that the Mouvements table holds the same rows that Valider then removes. A second should set FiltreMvt so that some movements of the document fall outside it, and check that they are neither listed nor deleted. A third should search a period without documents after one has been active and expect an empty lower list. The existing calls to Rechercher and Valider need no adaptation, as both keep their signatures and neither opens a dialog.

@@ -13,7 +13,8 @@
     /// FrmAnnFraisBancaire do it for their documents: the integrated documents whose date falls
     /// between two dates are listed, the user ticks Annuler, and Valider deletes the movements that
     /// the integration wrote for each ticked document (same IdOrigine and Origine) and clears its
-    /// integration flag and date.
+    /// integration flag and date. The movements of the active document are listed under the documents,
+    /// so that the user can read what Valider would delete before ticking it.
     /// </summary>
     public class FrmAnnIntegrationDoc : GcFrmBase
     {
@@ -21,11 +22,17 @@
         protected string TableDoc, Cle = "IdOrigine", Colonnes, ColDate;
         /// <summary>Integration flag and its date (null when the table has none).</summary>
         protected string Drapeau = "Integration", DateDrapeau = "DateIntegration";
-        /// <summary>Further condition on the documents listed, and on the movements deleted.</summary>
+        /// <summary>Further condition on the documents listed, and on the movements listed and deleted.</summary>
         protected string Filtre, FiltreMvt;
+
+        private const string TitreSansDocument = "Mouvements du document";
 
         protected TxtDate DateDebut, DateFin;
         protected GridBase GridDoc;
+        /// <summary>Movements that the cancellation of the active document deletes, and their title.</summary>
+        protected GridBase GridMvt;
+        protected Label TitreMvt;
+        protected DataTable Mouvements = new DataTable("Mouvement");
         protected DataTable Documents = new DataTable("Document");
 
         public FrmAnnIntegrationDoc()
@@ -41,14 +48,25 @@
             p.Controls.Add(new Label { Text = "Au", AutoSize = true, Margin = new Padding(6, 8, 2, 0) });
             p.Controls.AddRange(new Control[] { DateFin, recherche, tout, rien, valider });
             GridDoc = new GridBase { Dock = DockStyle.Fill, Name = "GridDoc" };
+            GridMvt = new GridBase { Dock = DockStyle.Fill, Name = "GridMvt" };
+            GridMvt.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            GridMvt.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            TitreMvt = new Label { Dock = DockStyle.Top, Height = 20, Text = TitreSansDocument, TextAlign = ContentAlignment.MiddleLeft };
+            Panel bas = new Panel { Dock = DockStyle.Bottom, Height = 170 };
+            bas.Controls.Add(GridMvt);
+            bas.Controls.Add(TitreMvt);
+            // The last control added docks first: toolbar, movements, splitter, then the documents.
             Controls.Add(GridDoc);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = 4 });
+            Controls.Add(bas);
             Controls.Add(p);
             GridDoc.BringToFront();
-            ClientSize = new Size(900, 480);
+            ClientSize = new Size(900, 640);
             recherche.Click += (s, e) => Rechercher();
             valider.Click += (s, e) => Valider();
             tout.Click += (s, e) => Cocher(true);
             rien.Click += (s, e) => Cocher(false);
+            GridDoc.AfterRowActivate += (s, e) => AfficherMouvements();
             Load += (s, e) =>
             {
                 DateDebut.MaxDate = DateFin.MaxDate = ClasseStatic.DateFinExercice;
@@ -70,6 +88,7 @@
             using (SqlDataAdapter a = new SqlDataAdapter(cmd))
                 a.Fill(Documents);
             GridDoc.DataSource = Documents;
+            AfficherMouvements();
         }
 
         private void Cocher(bool valeur)
@@ -83,6 +102,25 @@
                 }
         }
 
+        /// <summary>Lists the movements that Annuler deletes for the active document, none without one.</summary>
+        protected virtual void AfficherMouvements()
+        {
+            UltraGridRow active = GridDoc.ActiveRow;
+            DataRowView document = active != null && active.IsDataRow ? active.ListObject as DataRowView : null;
+            Mouvements.Clear();
+            if (document == null)
+            {
+                TitreMvt.Text = TitreSansDocument;
+                return;
+            }
+            using (SqlDataAdapter a = new SqlDataAdapter(CommandeMvt(document.Row, "SELECT *")))
+                a.Fill(Mouvements);
+            // Bound once, after the first fill has created the columns, so that the grid keeps its layout.
+            if (GridMvt.DataSource == null)
+                GridMvt.DataSource = Mouvements;
+            TitreMvt.Text = "Mouvements que l'annulation du document " + document[Cle] + " supprime : " + Mouvements.Rows.Count;
+        }
+
         /// <summary>Cancels the integration of every ticked document, then lists them again.</summary>
         public void Valider()
         {
@@ -93,14 +131,22 @@
             Rechercher();
         }
 
+        /// <summary>Command on the movements written for a document; action is what precedes FROM.</summary>
+        protected SqlCommand CommandeMvt(DataRow row, string action)
+        {
+            SqlCommand cmd = GcConnection.CreateCommand();
+            cmd.CommandText = action + " FROM Mouvement WHERE IdOrigine = @IdOrigine AND Origine = @Origine" +
+                              (FiltreMvt != null ? " AND " + FiltreMvt : "");
+            cmd.Parameters.AddWithValue("@IdOrigine", row[Cle]);
+            cmd.Parameters.AddWithValue("@Origine", row["Origine"]);
+            return cmd;
+        }
+
         protected virtual void Annuler(DataRow row)
         {
-            SqlCommand cmd = GcConnection.CreateCommand();
-            cmd.CommandText = "DELETE FROM Mouvement WHERE IdOrigine = @IdOrigine AND Origine = @Origine" + (FiltreMvt != null ? " AND " + FiltreMvt : "") +
-                              "; UPDATE " + TableDoc + " SET " + Drapeau + " = 0" + (DateDrapeau != null ? ", " + DateDrapeau + " = NULL" : "") +
-                              " WHERE " + Cle + " = @IdOrigine";
-            cmd.Parameters.AddWithValue("@IdOrigine", row[Cle]);
-            cmd.Parameters.AddWithValue("@Origine", row["Origine"]);
+            SqlCommand cmd = CommandeMvt(row, "DELETE");
+            cmd.CommandText += "; UPDATE " + TableDoc + " SET " + Drapeau + " = 0" + (DateDrapeau != null ? ", " + DateDrapeau + " = NULL" : "") +
+                               " WHERE " + Cle + " = @IdOrigine";
             FrmConsultationMvt.Executer(cmd);
         }
     }
